When SelectedChannel on the channel picker is given a channel the list does not offer, such as 3 or 0, the selection is cleared without a word, and reading the property back gives 1. The person at the screen sees an empty box and has no hint that channel 1 is now in effect. Please make the picker show an error naming the rejected channel and the one used instead, and remove it once a real channel is selected. The values SelectedChannel returns and the change notifications should stay as they are, and an unknown channel should still not throw.

The SelectedChannel setter turns the byte into text, looks that text up with FindStringExact, and assigns the result straight to SelectedIndex. The lookup answers two questions at once: where the channel is, and whether it exists at all. The second answer, -1, is never examined. It goes into SelectedIndex like any other index, and there it means that nothing is selected.

The getter then hides what happened. When SelectedIndex is -1 it returns 1, which is sensible for a picker nobody has touched yet but misleading after a failed assignment. The two cases look identical from outside: an empty box and a reported channel of 1. The base control hands on UCChannel1.SelectedChannel directly, so the fallback travels further into the program as if it had been chosen.

Take a picker with channel 2 selected and assign 3. Today the lookup gives -1, the selection is cleared, listeners are notified, and the next read returns 1. Nothing on screen mentions 3. With the new setter the index, the notification and the returned 1 are all the same, but the combo box also carries the text "Channel 3 is not available. Channel 1 is used until a channel is selected from the list." Assigning 2 to an empty picker gives index 1 and a reading of 2 both before and after, with no message.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because the byte probably comes from stored or device data at least some of the time, and code that loads such a value today carries on with channel 1. An exception there could stop a whole screen from filling in over one odd field. The person who can put it right is the one looking at the picker, so the complaint belongs on the picker, and the fallback can stay as it is.

An ErrorProvider suits this well. It belongs to Windows Forms, which the control is built on, it shows its text as a tooltip, and it needs no extra layout. A message box would interrupt whoever is loading several values in a row. The provider goes into the components container, which I create in InitializeComponent, so that it is released through the container rather than through a separate call of its own.

Where the icon lands matters in such a narrow control. By default it sits to the right of the control it is attached to, which here would fall outside the picker's usable width. The combo box starts at x = 16, and the standard icon is 16 pixels wide, so MiddleLeft alignment puts it in the strip just before the box. It covers the small caption while the error lasts, which I accept: the drop-down stays fully usable, and neighbouring controls on the parent are left alone. The appearance at higher display scaling still has to be checked by eye.

Order within the setter needs care. Assigning SelectedIndex raises SelectedIndexChanged immediately, and from there UCChannelChanged runs the owner's code. A listener could respond by choosing a valid channel itself. If the message went up after the assignment, it would then sit next to a perfectly good selection. So the message is set first and the selection cleared second, which lets a correction made inside the notification remove it.

Removing the message belongs in the selection handler, because both the user's pick and a later assignment arrive there. The handler must not clear unconditionally, though: clearing the selection from 2 to -1 raises the same event, and the fresh message would vanish at once. It therefore withdraws the text only when SelectedIndex is something other than -1, and does so before listeners run. One clearing place is enough, since an error is only ever set together with index -1, and moving from -1 to a real item is always a change. If 3 is followed by 4, the index stays at -1 and no second notification comes, as today, but the text now names 4.

The number 1 now has two uses, the getter's fallback and the sentence shown to the user, and those must never disagree. I give it one private constant and use it in both. The setter also sits inside a try that catches NullReferenceException. Listeners run within that block, so narrowing it could change what owners experience, and that is a separate question from this one. I leave it alone.

A test should host the control on a form and pin down both sides. After selecting 2 and assigning 3, the reading is 1, one notification arrives, and the error text contains both 3 and 1. Assigning 2 then gives a reading of 2 and an empty error text. Two more cases are worth having: a listener that assigns 1 during the notification must leave no error behind, and an untouched picker must report 1 with no error, since nothing has been rejected there.

@@ -32,6 +32,12 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.ComboBox comboBoxBaseChannel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ErrorProvider errorProviderChannel;
+
+        /// <summary>
+        /// The channel reported, and named in the error message, while nothing is selected.
+        /// </summary>
+        private const byte DefaultChannel = 1;
 
         public UCChannel()
         {
@@ -63,6 +69,8 @@
         {
             this.comboBoxBaseChannel = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderChannel = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // comboBoxBaseChannel
@@ -71,6 +79,7 @@
             this.comboBoxBaseChannel.Items.AddRange(new object[] {
             "1",
             "2"});
+            this.errorProviderChannel.SetIconAlignment(this.comboBoxBaseChannel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.comboBoxBaseChannel.Location = new System.Drawing.Point(16, 0);
             this.comboBoxBaseChannel.Name = "comboBoxBaseChannel";
             this.comboBoxBaseChannel.Size = new System.Drawing.Size(32, 21);
@@ -102,16 +111,22 @@
         //****************************************************
         #region Property
 
+        /// <summary>
+        /// The channel picked in the list. Setting a channel the list does not offer clears the
+        /// selection and shows an error on the combo box; it does not throw. The error stays
+        /// until a channel is selected, by the user or through this property.
+        /// </summary>
         public byte SelectedChannel
         {
             get
             {
-                // With nothing selected (-1), the getter falls back to channel 1 rather than
-                // failing.
+                // With nothing selected (-1), the getter falls back to DefaultChannel rather
+                // than failing. If a rejected channel is the cause, the setter has already
+                // told the user so.
                 int sel = comboBoxBaseChannel.SelectedIndex;
                 if (-1 == sel)
                 {
-                    return 1;
+                    return DefaultChannel;
                 }
                 // The item text decides the channel, not its index; any text other than "1" or "2"
                 // yields 0.
@@ -136,10 +151,20 @@
                 try
                 {
                     string strChannel = value.ToString();
-                    // FindStringExact matches the whole item text, so 2 selects index 1, while 3
-                    // finds nothing and sets index -1, which clears the selection; the getter then
-                    // reports 1.
-                    comboBoxBaseChannel.SelectedIndex = comboBoxBaseChannel.FindStringExact(strChannel, -1);
+                    // FindStringExact matches the whole item text, so 2 gives index 1, while 3
+                    // finds nothing and gives -1.
+                    int index = comboBoxBaseChannel.FindStringExact(strChannel, -1);
+                    if (-1 == index)
+                    {
+                        // The message goes up before the selection is cleared: a listener may
+                        // pick a valid channel in response, and that must be able to take the
+                        // message away again.
+                        errorProviderChannel.SetError(comboBoxBaseChannel, string.Format(
+                            "Channel {0} is not available. Channel {1} is used until a channel is selected from the list.",
+                            strChannel, DefaultChannel));
+                    }
+                    // Index -1 clears the selection; the getter then reports DefaultChannel.
+                    comboBoxBaseChannel.SelectedIndex = index;
                 }
                 catch (System.NullReferenceException)
                 {
@@ -177,6 +202,14 @@
 
         private void comboBoxBaseChannel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A real selection settles any error about an earlier, unknown channel. It is
+            // withdrawn before listeners run. With -1 the setter may just have cleared the
+            // selection, and its message must stay.
+            if (-1 != comboBoxBaseChannel.SelectedIndex)
+            {
+                errorProviderChannel.SetError(comboBoxBaseChannel, string.Empty);
+            }
+
             // This is raised for programmatic changes too, so setting SelectedChannel also
             // notifies listeners.
             if (UCChannelChanged != null)
